Converting an old pattern instance always overwrites the security names on its parent transaction. The entity name is replaced by the one in the old file, and all five user activity names are replaced too, or blanked where the old file leaves one out. Someone who has already set these names on the transaction loses them.

We want an opt-in setting on the converter, off by default, that keeps any of these names that already has a value and fills in only the empty ones. If nothing needs filling, that step should not save the transaction. Auto-link settings are not part of this.

The conversion copies two kinds of security naming from the old XML root onto the parent transaction. If the BusinessEntity node has a non-empty name, it is written to EntitySecurityName. If there is an ActivityNaming node, its insert, update, delete, display and list attributes go to the five UserActivity properties. Neither path looks at what the transaction already holds. For the activities this goes further, because SetPropertyValue turns an absent XML attribute into string.Empty, so a name can be lost even when the old file has nothing to put in its place.

That is reasonable for a first conversion, where the old file is the only source. It is awkward when the transaction already carries names that were chosen on purpose, since the only remedy is to type them in again afterwards. The two sources cannot be ranked from the data alone, so the person running the conversion has to say which one wins. That makes it an option, and it has to default to the present behaviour, because existing conversions rely on the old file winning.

I add a boolean property, KeepExistingSecurityNames, which is false unless somebody sets it. The decision sits in one private method, MustKeepValue. It answers false at once when the option is off, and otherwise reads the property and answers true when the value is neither null nor empty. With the option off the transaction is not even read, so the writes and saves in both blocks happen exactly as they do now.

I considered skipping both blocks entirely when the option is on. That is simpler, but it throws away names the old file could supply for properties that are still empty, and a half-configured transaction is probably the common case. Changing the helper so that a missing attribute never clears anything is another candidate. It would alter the default result, though, and would still overwrite a chosen name whenever the old file has one. Deciding per property avoids both problems.

Take a transaction where UserActivityInsert is "AddCustomer", UserActivityDelete is "RemoveCustomer" and the other three are empty, and an old node with insert="Ins" and list="Lst" only. Today the result is "Ins" for insert, an empty string for delete and "Lst" for list, followed by a save. With the option on, insert stays "AddCustomer", delete stays "RemoveCustomer", list becomes "Lst", and the transaction is saved because something was written. Likewise, an EntitySecurityName of "Customer" facing an old name of "Client" becomes "Client" today and stays "Customer" with the option on.

The save needs some care. The activity block calls EnsureSave whenever the node exists, which would be pointless if all five names are kept. I therefore let SetPropertyValue return whether it wrote, and gather the results with |=, which evaluates every call and so never skips a later property. With the option off every call returns true and the save happens as before. The entity name needs no such bookkeeping, as its write and its save already sit under the same condition.

SetPropertyValue is public and is called elsewhere in the program with the same transaction, name and attribute arguments. Those calls stand as plain statements that ignore any result, so going from void to bool still compiles for them once they are rebuilt. Placing the check inside the helper also means that such calls on this converter honour the option when it is on. I think that is the right reading of it, and with the option off they get what they get today. The misspelt parameter name stays, since a named argument could depend on it.

Two limits are worth stating. GetPropertyValue probably returns a property's default when nothing has been set explicitly, so if one of these properties has a non-empty default, the option would treat that default as a name to keep. This should be checked against the property definitions before anyone relies on the option. Auto-link settings are left out deliberately: they belong to individual attributes rather than to the transaction's security naming, and the property's name and comment restrict it to the latter.

Tests should first pin the default: with the option off, existing names are overwritten, absent attributes clear their properties, and the transaction is saved. With it on, they should cover a filled property facing a present attribute, a filled one facing an absent attribute, and an empty one facing a present attribute, plus a kept EntitySecurityName. A last case should fill all five activity names and confirm that the activity step does not ask for a save. The header and helper comments also need the exception spelled out, because the helper's claim that an absent attribute always resets the property no longer holds in every mode.

@@ -4,6 +4,8 @@
  * EntitySecurityName, and the activity naming attributes go to five UserActivity properties.
  * Auto-link settings held in the _autoLinkTransactionAttribute collection are applied per
  * attribute. Each of the three blocks saves only when its input is present.
+ * With KeepExistingSecurityNames on, the entity and activity names that the transaction already
+ * has are kept, and only the empty ones are filled from the old file.
  */
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -22,6 +24,13 @@
 {
 	internal partial class TalroVo: PatternImportHelper
 	{
+		/// <summary>
+		/// When true, EntitySecurityName and the UserActivity properties keep any non-empty value
+		/// they already have on the transaction. When false (the default), the old instance file
+		/// always wins. Auto-link settings are not affected.
+		/// </summary>
+		public bool KeepExistingSecurityNames { get; set; }
+
 		public override void PostConvertInstance(PatternInstance instance, OldInstanceFile oldInstanceFile)
 		{
 			Transaction mainTransaction = instance.ParentObject as Transaction;
@@ -30,8 +39,10 @@
 			if (node.SelectSingleNode("BusinessEntity") != null)
 			{
 				XmlNode nodeBusinessEntity = node.SelectSingleNode("BusinessEntity");
-				// An empty name leaves EntitySecurityName untouched and skips the save.
-				if (!string.IsNullOrEmpty(nodeBusinessEntity.Attributes["name"].Value))
+				// An empty name leaves EntitySecurityName untouched and skips the save. So does a
+				// present value that has to be kept.
+				if (!string.IsNullOrEmpty(nodeBusinessEntity.Attributes["name"].Value)
+					&& !MustKeepValue(mainTransaction, "EntitySecurityName"))
 				{
 					mainTransaction.SetPropertyValue("EntitySecurityName", nodeBusinessEntity.Attributes["name"].Value);
 					mainTransaction.EnsureSave(true);
@@ -42,13 +53,19 @@
 			{
 				XmlNode nodeActivityNaming = node.SelectSingleNode("ActivityNaming");
 				// Unlike the entity name, a missing attribute here clears the property to an empty
-				// string through the helper below.
-				SetPropertyValue(mainTransaction, "UserActivityInsert", nodeActivityNaming.Attributes["insert"]);
-				SetPropertyValue(mainTransaction, "UserActivityUpdate", nodeActivityNaming.Attributes["update"]);
-				SetPropertyValue(mainTransaction, "UserActivityDelete", nodeActivityNaming.Attributes["delete"]);
-				SetPropertyValue(mainTransaction, "UserActivityDisplay", nodeActivityNaming.Attributes["display"]);
-				SetPropertyValue(mainTransaction, "UserActivityList", nodeActivityNaming.Attributes["list"]);
-				mainTransaction.EnsureSave(true);
+				// string through the helper below, unless the present value has to be kept.
+				bool anyWritten = false;
+				anyWritten |= SetPropertyValue(mainTransaction, "UserActivityInsert", nodeActivityNaming.Attributes["insert"]);
+				anyWritten |= SetPropertyValue(mainTransaction, "UserActivityUpdate", nodeActivityNaming.Attributes["update"]);
+				anyWritten |= SetPropertyValue(mainTransaction, "UserActivityDelete", nodeActivityNaming.Attributes["delete"]);
+				anyWritten |= SetPropertyValue(mainTransaction, "UserActivityDisplay", nodeActivityNaming.Attributes["display"]);
+				anyWritten |= SetPropertyValue(mainTransaction, "UserActivityList", nodeActivityNaming.Attributes["list"]);
+
+				// Nothing to save when all five names were kept.
+				if (anyWritten)
+				{
+					mainTransaction.EnsureSave(true);
+				}
 			}
 
 			if (_autoLinkTransactionAttribute.Count > 0)
@@ -71,10 +88,17 @@
 
 		/// <summary>
 		/// A null attribute writes string.Empty, so an absent XML attribute resets the property
-		/// instead of keeping its earlier value.
+		/// instead of keeping its earlier value. The exception is a non-empty value while
+		/// KeepExistingSecurityNames is on, which is left as it is.
 		/// </summary>
-		public void SetPropertyValue(Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
+		/// <returns>True if the property was written, false if its present value was kept.</returns>
+		public bool SetPropertyValue(Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
 		{
+			if (MustKeepValue(mainTransaction, protertyName))
+			{
+				return false;
+			}
+
 			if (nodeAttribute != null)
 			{
 				mainTransaction.SetPropertyValue(protertyName, nodeAttribute.Value);
@@ -83,6 +107,22 @@
 			{
 				mainTransaction.SetPropertyValue(protertyName, string.Empty);
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when KeepExistingSecurityNames is on and the property already has a non-empty value.
+		/// </summary>
+		private bool MustKeepValue(Transaction mainTransaction, string propertyName)
+		{
+			if (!KeepExistingSecurityNames)
+			{
+				return false;
+			}
+
+			object currentValue = mainTransaction.GetPropertyValue(propertyName);
+			return currentValue != null && !string.IsNullOrEmpty(currentValue.ToString());
 		}
 	}
 }
